Walls of this kind can only be broken by a player, and only in certain ball states. The ball can hit a wall any number of times and the wall never gives way. Level designers want some walls to crack after a set number of ball hits. The limit should be set per wall in the inspector, and a wall with no limit set should behave exactly as today. The crack on the final hit should look the same as a player-made break. The count should start again whenever the wall is re-initialised.

Today `OnCollisionEnter` splits on the tag of whatever touched the wall. A player contact can break the wall. It does so at once when the ball state is `GoalIn`. When the ball is `NoOneOwned`, it breaks only if the ball's z and the indicated player unit's z lie on opposite sides of the wall's z. A ball contact never breaks anything. It applies the one-time 0.05 energy penalty guarded by `_isAppliedPenalty`, then calls `EffectSmallGoal` two units above the wall on every contact. So every ball hit looks the same, and a wall that absorbs ten hits is as solid as one that absorbs none.

What I want is an optional durability per wall. Each wall gets a designer-set number of ball contacts after which it cracks and is removed. Zero means the ball never breaks the wall. That matches today's behaviour, so every existing wall and prefab stays unchanged unless someone opts in. Tests place these walls through `Play.Place<WallUnit2CS>` and never touch such a setting. Those placements get the default, which keeps what they check the same.

I'll store the limit as a `[SerializeField] private int _ballHitsToBreak = 0;`. Private with a serialized attribute keeps it editable in the inspector without widening the class's public surface, and it fits the underscore-prefixed private naming the file already uses. A separate `_ballHitCount` holds the contacts seen since the last `InitGO`. `InitGO` already resets `_isAppliedPenalty`, so it is the natural place to reset the counter too. A pooled or re-initialised wall then starts fresh, the same way the penalty flag does.

The break itself should look exactly like a player break: `killObj ()` followed by `EffectCrack` one unit above the wall. That pair is written out three times today, once for `GoalIn` and once for each z-side case of `NoOneOwned`. A fourth copy would make the duplication worse. Instead I'll pull the pair into a small private helper, `BreakWall (Vector3 uPos)`. The three player cases and the new ball case will all call it. The player paths pass the same `uPos` they compute now, so their behaviour is identical, and all four break paths now share one definition of what a crack looks like.

In the ball branch, the penalty and the small-goal effect keep their current order and conditions. The new counting goes after the effect and runs only when `_ballHitsToBreak` is greater than zero. That leaves the zero case entirely untouched: no counting and no break. The comment above the effect says the effect plays on every contact while the penalty applies once. That stays true, because the breaking hit still plays the small-goal effect before the crack.

I compare with `==`, not `>=`. If contacts keep arriving after `killObj ()`, for example several collision callbacks in the same physics step, `>=` would call `killObj ()` and `EffectCrack` again on every later contact until the next `InitGO`. With `==`, the crack happens exactly once per initialisation, on the contact that reaches the limit. Later contacts push the counter past the limit and do nothing more. The player paths have no such guard today, and I'm leaving them as they are. Changing when players can double-break a wall is not part of this request.

A negative limit would mean nothing. Under the `> 0` check it would act like zero anyway. Still, I'll add an `OnValidate` that clamps it to zero, so the inspector never shows a value that pretends to mean something. `OnValidate` is a standard `MonoBehaviour` message that Unity calls in the editor when serialized values change. It has no runtime cost in play, and `Awake` is already written in that plain message style in this class.

I'm not adding a separate public toggle or a second threshold for player contacts. The player rules depend on ball state and z sides, which is a different concern. A single hit count on the ball branch is the smallest thing that answers the need. I'm also not letting ball hits decrement some kind of health that players could also reduce. That would change the player semantics, which nobody asked for.

For a concrete case, take a wall with `_ballHitsToBreak` set to 3 that the ball hits three times after an `InitGO`. Today all three contacts leave the wall standing. The first applies `DoEnergeUpOrDown (-0.05f)`, and each plays `EffectSmallGoal`. With the new lines, the first contact applies the penalty, plays the effect and sets the count to 1. The second plays the effect and sets the count to 2. The third plays the effect, reaches 3 and calls `BreakWall`, which kills the wall and plays `EffectCrack` one unit above it. The total penalty is still 0.05. With the limit left at 0, the same three contacts produce exactly today's sequence, because the counting block is skipped.

Player contacts do not touch the counter. The header comment at the top of the class describes the wall as breaking only through players. That becomes false for walls with a limit, so I'll extend it to say that a ball can also crack the wall once a per-wall limit is reached, and that zero disables this. The summary on `_isAppliedPenalty` remains accurate, since the penalty logic is unchanged.

One thing still to check is how `killObj` behaves when called on an already-killed unit. That matters for the existing player paths more than for mine, since `==` prevents a repeat call from the ball side. Whether a killed wall stops receiving collisions depends on what `killObj` does in `UnitCS`, probably deactivation or a return to a pool. Either way, the new code does not rely on it.

A test should pin down four things. A default-placed wall survives any number of ball hits. A wall with a limit of N survives N−1 hits and is removed on the Nth with a crack effect. The energy penalty is still applied only once across those hits. After `InitGO`, the count starts again from zero. The existing wall tests should keep passing unchanged, since they place walls with the default.

@@ -3,7 +3,9 @@
  * it at GoalIn, the wall is removed and a crack effect shows. With a loose ball, it breaks only
  * when the ball and the indicated player unit are on opposite z sides of it. While a player owns
  * the ball, or when the ball hits it, energy drops by 0.05 once per Init. A ball hit also shows an
- * effect every time.
+ * effect every time. A per-wall ball hit limit, set in the inspector, lets the ball crack the wall
+ * on the contact that reaches it; zero, the default, keeps the wall unbreakable by the ball. The
+ * hit count starts again at every Init.
  */
 using UnityEngine;
 
@@ -18,11 +20,32 @@
 	/// </summary>
 	private bool _isAppliedPenalty;
 	
+	/// <summary>
+	/// Number of ball contacts after which the wall cracks and is removed. Zero, the default, keeps
+	/// the wall unbreakable by the ball. Set per wall in the inspector.
+	/// </summary>
+	[SerializeField]
+	private int _ballHitsToBreak = 0;
+	
+	/// <summary>
+	/// Ball contacts counted since the last InitGO. Only counted while a hit limit is set.
+	/// </summary>
+	private int _ballHitCount;
+	
 	//=======================================================================================
 	//=======================================================================================
 	void Awake ()
 	{
 		_itsT = this.transform;
+	}
+
+	//=======================================================================================
+	//=======================================================================================
+	void OnValidate ()
+	{
+		if (_ballHitsToBreak < 0) {
+			_ballHitsToBreak = 0;
+		}
 	}
 
 	//=======================================================================================
@@ -33,8 +56,7 @@
 			Vector3 uPos = _itsT.position;
 		
 			if (BallSCS.currentState == BallStateType.GoalIn) {
-				killObj ();
-				MMSCS.instance.EffectCrack (uPos + new Vector3 (0.0f, 1.0f, 0.0f));
+				BreakWall (uPos);
 			} else if (BallSCS.currentState == BallStateType.NoOneOwned) {
 				// Only the z of the indicated player unit's position is used, to find which side
 				// of the wall that unit is on.
@@ -46,15 +68,13 @@
 				// nothing.
 				if (ballStateZ > uPos.z) {
 					if (unitInFirst < uPos.z) {
-						killObj ();
-						MMSCS.instance.EffectCrack (uPos + new Vector3 (0.0f, 1.0f, 0.0f));
+						BreakWall (uPos);
 					}
 				}
 			
 				if (ballStateZ < uPos.z) {
 					if (unitInFirst > uPos.z) {
-						killObj ();
-						MMSCS.instance.EffectCrack (uPos + new Vector3 (0.0f, 1.0f, 0.0f));
+						BreakWall (uPos);
 					}
 				
 				}
@@ -73,15 +93,32 @@
 			
 			// The effect plays on every ball contact, while the penalty above applies only once.
 			MMSCS.instance.EffectSmallGoal (_itsT.position + new Vector3 (0.0f, 2.0f, 0.0f));
+			
+			// With a hit limit set, the wall cracks once, on the contact that reaches the limit.
+			if (_ballHitsToBreak > 0) {
+				_ballHitCount++;
+				if (_ballHitCount == _ballHitsToBreak) {
+					BreakWall (_itsT.position);
+				}
+			}
 		}
 	}
 	
+	//=======================================================================================
+	//=======================================================================================
+	private void BreakWall (Vector3 uPos)
+	{
+		killObj ();
+		MMSCS.instance.EffectCrack (uPos + new Vector3 (0.0f, 1.0f, 0.0f));
+	}
+
 	//=======================================================================================
 	//=======================================================================================
 	protected override void InitGO ()
 	{
 		_currentBehaviour = BehaviourType.Default;
 		_isAppliedPenalty = false;
+		_ballHitCount = 0;
 	}
 
 	//=======================================================================================
